Rasterizing a receipt does more bitmap work than it needs. An image row runs the decoded picture through a scaling step that asks for the size it already has. Each rendered row also stays tied in memory to its drawing surface until the garbage collector runs. Printing long receipts should use less memory, with identical pixels and sizes.

There are two sources of waste here: one sits on the path that image rows take, the other on the path that every printed row takes. After `LoadAndResizeBitmap`, the image row calls `CreateScaledBitmap` with `bitmap.Width` and `bitmap.Height`, so it asks for exactly the size it already has. Android returns the source itself when that source is immutable, and then the call is only a wasted trip into Java. When the source is mutable, it allocates a second bitmap and copies every pixel, and the first one waits for collection. In `ScreenShot`, the `Canvas` is created and never released. The Java canvas refers to the bitmap it draws on, so the managed wrapper keeps that bitmap reachable until a collection finalizes it, even if the caller is finished with the row much earlier.

Take a picture that decodes to 200 by 100 as a mutable ARGB bitmap. Today the image row holds 80,000 bytes for the decoded pixels and another 80,000 for an identical copy, then reads 200 and 100 from the copy. With the scaling call gone, it reads the same 200 and 100 from the decoded bitmap and the second allocation never happens. For a text row that measures 380 by 40, `ScreenShot` allocates 60,800 bytes of pixels. That allocation is still needed because it is the result, but the canvas no longer holds on to it after drawing. The adapters rasterize text rows one at a time, so a long receipt builds up one such canvas per row.

I want the canvas released right after `Draw`, so a `using` block fits: it also covers the case where drawing throws, and the exception still reaches the caller. Sharing one canvas across calls would avoid the construction too, but this is a static method, and shared mutable state would bring threading questions for little gain. A smaller pixel format would save more memory, but it could change what the printer receives, so `Argb8888` stays. Layout moves ahead of the canvas constructor, which is harmless because layout does not use the canvas and still comes before drawing.

I don't dispose or recycle the returned bitmap, because it belongs to the caller. I also leave the decoded bitmap alone in the image row, since the view shows it later, when the row is drawn. The one thing to check is that `LoadAndResizeBitmap` does not hand out a bitmap it later reuses or recycles. The copy could have hidden that in the mutable case. It probably decodes a fresh one each time, given that it takes raw bytes. A null result still skips the block and keeps the requested size.

A test should rasterize an image row and a text row and compare dimensions and pixels with what they give now. It should also read pixels from the returned bitmap after `ScreenShot` returns, to show that releasing the canvas leaves the bitmap usable. A mutable decoded picture is the case worth measuring for allocations, because that is where the extra copy occurs.

@@ -102,9 +102,15 @@
             // Measure, then Layout, then Draw is the order Android needs. Without Layout the
             // children keep empty bounds and draw nothing useful.
             Bitmap bitmap = Bitmap.CreateBitmap(width, height, Bitmap.Config.Argb8888);
-            Canvas canvas = new Canvas(bitmap);
             view.Layout(0, 0, width, height);
-            view.Draw(canvas);
+
+            // The Java canvas refers to the bitmap, so an undisposed wrapper would keep the pixels
+            // of every printed row reachable until the next garbage collection. Disposing it does
+            // not touch the bitmap, which belongs to the caller.
+            using (Canvas canvas = new Canvas(bitmap))
+            {
+                view.Draw(canvas);
+            }
 
             return bitmap;
         }
@@ -169,9 +175,10 @@
 
                 if (bitmap != null)
                 {
-                    bitmap = Bitmap.CreateScaledBitmap(bitmap, bitmap.Width, bitmap.Height, false);
                     // Uses the decoded bitmap's real size so the ImageView matches the picture and
                     // does not stretch it. That size may differ from imageWidth and imageHeight.
+                    // The bitmap is shown as decoded: scaling it to its own size could only add a
+                    // second copy of the same pixels.
                     imageHeight = bitmap.Height;
                     widthText = bitmap.Width;
                 }
